Running the home's data setup adds every shop tool and every wanted entry to the GameController again, even when they are already there. If the setup runs twice, or the data names an entry twice, the shop and the wanted list show duplicates. Each entry should appear only once.

HomeData fills two lists on the GameController. It calls AddRange with Data.shopTools and with Data.auctions, and the comment above those calls already warns that AddRange appends, so each call adds the entries again. Nothing stops that. If HomeData runs a second time, for example when the scene is rebuilt on a controller that survives, both lists double. If a tool or an auction sits twice in the data, or is already in a list the controller was given, it shows up twice in the tools shop and in the wanted list. For a list of things to buy or sell, that is never what is wanted.

The fix should live where the data is added and not in the windows that read the lists, so every consumer sees one clean list. I could clear each list before adding. That would also throw away entries that other code may have placed there on purpose. Adding only what is missing keeps those entries and still makes the setup safe to run again. I will write one small generic helper that takes the list and the incoming items and adds each item the list does not yet hold. Both calls use it, so I don't repeat the loop for the two lists. The helper needs System.Collections.Generic for List and IEnumerable, so that import comes in as well.

List.Contains uses each element's Equals. For Unity objects that is identity, so two distinct assets with the same name are both kept, and only the same object repeated is dropped. The check runs against the list as it grows, so a repeat inside the data itself is also dropped. The first occurrence keeps its position, so the order of the remaining entries is unchanged. The outdated comment about AddRange has to be rewritten. A test should call HomeData twice on one controller and check that each list's count equals the number of distinct data entries.

Take three shop tools. Today, calling HomeData twice leaves six entries in toolsForShopAssets. With the change it leaves three. If the list already holds one of those tools, the current code ends a single run with four entries. The new code ends with three.

@@ -10,16 +10,24 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static partial class Scenes
 {
     // The home's data in the GameController: tools for sale, the wanted list.
     static void HomeData(GameController gc)
     {
-        // AddRange appends, so each call adds the data's entries again on top of whatever the
-        // lists already hold.
-        gc.toolsForShopAssets.AddRange(Data.shopTools);
-        gc.auctionsList.AddRange(Data.auctions);
+        // Only entries the lists do not hold yet are added, so running this again, or data that
+        // names an entry twice, leaves a single copy of each tool and wanted entry.
+        AddMissing(gc.toolsForShopAssets, Data.shopTools);
+        AddMissing(gc.auctionsList, Data.auctions);
+    }
+
+    // Appends each item the list does not already contain, keeping the order of first appearance.
+    static void AddMissing<T>(List<T> list, IEnumerable<T> items)
+    {
+        foreach (T item in items)
+            if (!list.Contains(item)) list.Add(item);
     }
 
     // The home's furniture: the computer (the website), the workbench's spots (loot to process, minigames to practise), the chest, a shelf.
